The machine count for each processor comes from a greedy first-fit placement that visits the groups in one fixed order, the one produced by sorting the group list. The outcome depends heavily on that order. The same cameras can need an extra machine just because a heavy group was placed first and left gaps no later group can fill. As a result, systems can be overstated or dropped by the nine-machine cap. For each processor, the calculation should consider other group orders and report the placement that needs the fewest machines, with the smallest RAM figure as the tie-break.

GetCountSystems sorts the union list for one processor with UniunProcGroup's own comparison. It then walks the groups once, in that order. For each group it puts cameras into existing machines under the 81% limit, either the whole group at once or in shrinking chunks, and opens new machines at the 80% target for whatever is left. The comment above the sort already admits the weakness: placement is greedy, so the order changes the outcome. Nothing tries a different order, so whatever the comparison happens to produce decides the machine count.

A small case shows how much this matters. Take three groups on one processor: X with one camera at 45%, Y with one camera at 45%, and Z with two cameras at 35% each. In the order X, Y, Z, X opens a machine at 45. Y cannot join it (90 is not under 81), so Y opens a second one at 45. For Z, MaxCountCamerasOnecanAdd gives 1, because 45 + 35 = 80 fits but 45 + 70 does not. Both machines count as having room, so one Z camera lands on each and both end at 80. That is two machines. In the order Z, X, Y, Z goes first: (Int32)(80/35) is 2 and 2 > 2 is false, so one machine at 70. X cannot join it, so X opens a machine at 45. Y fits neither 70 + 45 nor 45 + 45, so it opens a third. If the sort happens to put Z first, today's code reports three machines where two suffice.

What I want is to run the same greedy placement over several orders of the same groups and keep the best result. The smallest machine count wins. Among equal counts, the smaller GetMaxRAM value wins. The sorted order is always the first candidate, and a later order replaces the current best only when it is strictly better. Whenever the sorted order is already optimal, the result is exactly what it is today. The reported count can only go down or stay the same. That matters because Find drops results with more than nine machines, and the model sizes disk space per machine from CountSystem.

To do this I split GetCountSystems. The placement loop becomes a separate private method that takes one ordered list and returns the list of Computer objects, or null when a group cannot place even one camera. The body of the loop stays as it is. Only the surrounding method changes. GetCountSystems keeps its signature. It still returns null for an empty list, still sorts the caller's list in place as before, and becomes the driver that tries the orders and fills the CalcSystem from the winner. The tail that sums cameras and performs the ceiling division moves into a small static helper that returns the same CalcSystem. The division code and its example comment are untouched, so 17 cameras over 3 machines still averages 6.

One constraint I must respect is GroupID. SingleCamers stores the loop index, and GetMaxRAM uses it to look up the group in the list the machines were filled from. Under the old code that list was always the sorted one, so the comment there says "sorted". Now each candidate order is its own list. RAM therefore has to be computed against that same list, immediately after placing it and before the next order is tried. I compute GetMaxRAM per candidate and keep the winning value, so GetMaxRAM is never called with a mismatched list afterwards. The comments on GetMaxRAM, on SingleCamers and above the sort say "sorted list", which becomes false, so I reword them to "the order list the machines were filled from".

The null return needs a look. It happens when (Int32)(80.0 / _OneCamCPU) is 0 for some group. That depends only on the group, and the loop reaches every group in every order, because nothing else ends it early. So if one order fails, all orders fail. Returning null as soon as any candidate fails therefore matches today's behaviour exactly. I state that in the comment at the OneCompFitCam check.

Which orders to try is the real design question. The file already has Combinations and AllCombo, which enumerate subsets of indices. Subsets are not orderings, though, and a Gray-code walk capped by 1 << n does not help choose a sequence, so I leave them alone. For a handful of groups, trying every permutation is cheap and gives the best order the greedy rule can reach. Up to five groups that is at most 120 placements per processor, and each placement is a few loops over small lists. Above that the factorial grows too fast, so I fall back to a short list of orders: the given one, then heaviest per-camera load first (the usual first-fit-decreasing idea), then heaviest total group load first. OrderByDescending is stable, so equal loads keep the sorted order. Duplicate orders are skipped by comparing references element by element. I do not rely on UniunProcGroup's Equals, because it might compare something coarser than identity, in the way Processor compares by name.

The limit lives in a private constant on the class so that it is easy to find and tune. Nothing outside the class can observe it.

The permutation generator is a plain recursive walk with a used-flag array. It picks indices in ascending order first, so the first permutation produced is the sorted order itself. That keeps the "given order first, ties keep it" rule true in both branches without special cases. Each completed permutation is copied into a new list, so candidates never share a mutable list.

Edge cases follow from this. A single group yields exactly one order, which is today's behaviour. Groups with a null CountCamers contribute 0 to the total-load key through ?? 0, just as the placement code already treats them. When every order produces the same count and RAM, the sorted result is kept unchanged. The caller's list is still sorted in place, as before, so anything relying on that side effect still sees it.

Callers notice only the intended difference. Find may now receive a smaller Count from GetCountSystems for some processors. It may therefore keep a processor that it used to drop at the nine-machine cap, and the final SystemCompare sort may rank processors differently. RAM and AverageCountCameras describe the chosen placement, not the sorted one. The model's disk-per-machine split follows CountSystem as before.

A test should pin down the X, Y, Z case above. With groups whose comparison sorts Z first, the result must be two machines. Reversing the input must also give two. A second test should use a single group and check that Count, RAM and AverageCountCameras equal what the old single pass gives, for example 14 cameras with 6 per machine giving three machines. A third test should give a group at more than 80% per camera alongside others and check that null still comes back. A fourth should use six groups to cover the heuristic branch, and should check that the count is never larger than the count of the sorted order alone.

@@ -14,6 +14,11 @@
         /// One result per processor type, kept sorted by CalcSystem.SystemCompare after Find.
         /// </summary>
         List<CalcSystem> _systems;
+        /// <summary>
+        /// Up to this many groups per processor every order of the groups is tried when placing
+        /// them on machines. Larger sets try only a few orders.
+        /// </summary>
+        private const Int32 MaxGroupsForAllOrders = 5;
         
         public FindSolutionForGroups()
         {
@@ -204,10 +209,41 @@
 
             result.Proc = UnionGroups[0].Proc;
             result.Count = 0;
-            // Order comes from UniunProcGroup's own comparison. Placement is greedy, so this order
-            // changes the outcome. GroupID values stored below index this sorted list, so it must
-            // not be re-sorted before GetMaxRAM.
+            // Order comes from UniunProcGroup's own comparison and is tried first, so it keeps its
+            // result on a tie. Placement is greedy and the order changes the outcome, so other
+            // orders of the same groups are tried as well: the fewest machines win, then the
+            // least RAM. The caller's list stays sorted.
             UnionGroups.Sort();
+
+            List<Computer> best = null;
+            Double bestRAM = 0;
+            foreach (List<UniunProcGroup> order in GetPlacementOrders(UnionGroups))
+            {
+                List<Computer> placed = PlaceGroups(order);
+                // A group none of whose cameras fits a machine fails in every order alike.
+                if (placed == null)
+                    return null;
+                // GroupID values index the order the machines were filled from, so RAM is
+                // computed against that same order.
+                Double ram = GetMaxRAM(placed, order);
+                if (best == null || placed.Count < best.Count
+                    || (placed.Count == best.Count && ram < bestRAM))
+                {
+                    best = placed;
+                    bestRAM = ram;
+                }
+            }
+
+            result.RAM = bestRAM;
+            result.Count = best.Count;
+            return FillAverageCountCameras(result, best);
+        }
+        /// <summary>
+        /// Places the groups on machines in the given order. Returns null when not even one camera
+        /// of some group fits a machine.
+        /// </summary>
+        private List<Computer> PlaceGroups(List<UniunProcGroup> UnionGroups)
+        {
             
             List<Computer> computers = new List<Computer>();
 
@@ -231,7 +267,8 @@
                 Double _OneCamCPU = UnionGroups[i].GetOneCamCPU();
                                 //для каждой камеры выяснить сколько может быть положно в одну машину         
                 Int32 OneCompFitCam = (Int32)(80.0 / _OneCamCPU);
-                // Not even one camera of this group fits a machine: this processor gives no system.
+                // Not even one camera of this group fits a machine: this processor gives no system,
+                // whatever order the groups are placed in.
                 if (OneCompFitCam == 0)
                     return null;
             //======================================================================
@@ -302,8 +339,13 @@
                 }
             }
             
-            result.RAM = GetMaxRAM(computers, UnionGroups);
-            result.Count = computers.Count;
+            return computers;
+        }
+        /// <summary>
+        /// Fills the average number of cameras per machine, rounded up, and returns the same result.
+        /// </summary>
+        private static CalcSystem FillAverageCountCameras(CalcSystem result, List<Computer> computers)
+        {
             foreach (Computer local in computers)
                 foreach (SingleCamers sc in local.Cameras)
                     result.AverageCountCameras += sc.Count;
@@ -331,7 +373,7 @@
                 Double set = 0;
                 foreach (SingleCamers local in Computers[i].Cameras)
                 {
-                    // GroupID is the index into the sorted UnionGroups list.
+                    // GroupID is the index into the order list the machines were filled from.
                     set += GetNeedMemory(local.Count,
                         UnionGroups[local.GroupID].Group.Param.TypeRecord ?? typeRecord.Const,
                         UnionGroups[local.GroupID].Group.Param.View ?? Display.WithDisplay);
@@ -422,6 +464,62 @@
             }
         }    
         /// <summary>
+        /// Orders in which the groups of one processor are placed on machines. The first order
+        /// always has the groups as given.
+        /// </summary>
+        private static List<List<UniunProcGroup>> GetPlacementOrders(List<UniunProcGroup> sorted)
+        {
+            List<List<UniunProcGroup>> orders = new List<List<UniunProcGroup>>();
+            // Few groups: every order is tried, starting with the given one.
+            if (sorted.Count <= MaxGroupsForAllOrders)
+            {
+                AddPermutations(sorted, new List<UniunProcGroup>(), new Boolean[sorted.Count], orders);
+                return orders;
+            }
+            // Many groups: the given order, then heaviest cameras first, then heaviest groups
+            // first. OrderByDescending is stable, so equal loads keep the given order.
+            orders.Add(sorted);
+            AddOrder(orders, sorted.OrderByDescending(g => g.GetOneCamCPU()).ToList());
+            AddOrder(orders, sorted.OrderByDescending(g => g.GetOneCamCPU() * (g.Group.Param.CountCamers ?? 0)).ToList());
+            return orders;
+        }
+        /// <summary>
+        /// Adds every permutation of the groups. The first one matches the source order.
+        /// </summary>
+        private static void AddPermutations(List<UniunProcGroup> source, List<UniunProcGroup> current, Boolean[] used, List<List<UniunProcGroup>> orders)
+        {
+            if (current.Count == source.Count)
+            {
+                orders.Add(new List<UniunProcGroup>(current));
+                return;
+            }
+            for (Int32 i = 0; i < source.Count; i++)
+            {
+                if (used[i])
+                    continue;
+                used[i] = true;
+                current.Add(source[i]);
+                AddPermutations(source, current, used, orders);
+                current.RemoveAt(current.Count - 1);
+                used[i] = false;
+            }
+        }
+        /// <summary>
+        /// Adds an order unless the same sequence of groups is already listed.
+        /// </summary>
+        private static void AddOrder(List<List<UniunProcGroup>> orders, List<UniunProcGroup> order)
+        {
+            foreach (List<UniunProcGroup> known in orders)
+            {
+                Boolean same = true;
+                for (Int32 i = 0; i < order.Count && same; i++)
+                    same = Object.ReferenceEquals(known[i], order[i]);
+                if (same)
+                    return;
+            }
+            orders.Add(order);
+        }
+        /// <summary>
         /// Округляет значение FPS, до целого числа к ближайшей пятерке. 7 => 10 , 11 => 15 , 32 => 35 , 20 => 20
         /// </summary>
         private static Int32 RoundFPS(Int32 FPS)
@@ -434,7 +532,8 @@
         }
 
         /// <summary>
-        /// Cameras from one group placed on one machine. GroupID indexes the sorted union list.
+        /// Cameras from one group placed on one machine. GroupID indexes the order list the
+        /// machines were filled from.
         /// </summary>
         private class SingleCamers
         {
